The question count and score boxes in the automatic test window check typing with two copies of the same code. Each copy works out what the box would hold after the keystroke, in one very long expression, and only the allowed pattern differs. A correction to the caret or selection handling has to be made twice, and the rule for each box is hard to spot. Have that check exist once and make each box's rule easy to find. This is tidying only: both boxes must accept and refuse exactly what they do today.

Two text-input handlers in this window do the same job. `txtQuestionNumber_PreviewTextInput` and `txtScore_PreviewTextInput` each take the sender as a `TextBox`, build the text the box would contain if the keystroke went through, test that text against a regex, and set `e.Handled` when it does not match. Each wraps all of this in a `try` with an empty `catch (Exception)`. The only real difference between them is the pattern string.

The awkward part is the expression inside the `if`. It is one line that removes the selected span, guards the removal length with a conditional, inserts the typed text at the caret and passes the result to `Regex.IsMatch`. It reads `textBox.Text` twice and `CaretIndex` three times, and it appears character for character in both handlers. A change to the selection guard in one handler and not in the other would make the boxes behave differently, and nothing in the code would point that out.

The second cost is readability. What a maintainer most often wants from these handlers is the rule: digits only for the count, digits with at most one decimal digit for the score. Today that rule is a local string called `regexstr` in both handlers, sitting above the long expression. I want the rules side by side under names that say which box they belong to, and the mechanics somewhere that does not need rereading for each box.

So I split the work into three pieces. The patterns become two static `Regex` fields, `questionNumberRegex` and `scoreRegex`. The calculation of the resulting text becomes `GetTextAfterInput`, with the caret and selection length held in locals. The decision to cancel becomes `CancelInputUnlessMatch`, which takes the sender, the event arguments and the regex. Each handler is then one call that names its rule.

The obvious alternative is to drop one handler and have both boxes share the other, with the pattern picked from the sender's name or `Tag`. I reject that because the handler names are most likely wired up in the window's markup, so removing one would need a matching change there. It would also hide the rule in a lookup. Keeping both methods with their names and signatures leaves the markup alone.

Another option is to extract only the text calculation and leave the `try`, the test and the `e.Handled` assignment in each handler. That removes the worst line but still leaves two copies of the decision and of the exception handling. Since those parts are identical too, I would rather move them together and let the regex be the single parameter that varies.

The patterns themselves I carry over untouched. The count uses `^[\d]+$` and the score uses `^[0-9]+[.]?([0-9])?$`. It is tempting to make both use the same digit class, but `\d` in .NET also matches decimal digits outside ASCII, so swapping it would change what the count box accepts. That is a separate decision and does not belong in a tidy-up. No regex options are passed today and none are passed to the new `Regex` objects, so matching works the same way.

Take the count box holding "12" with the caret at 1 and nothing selected, and "a" typed. The present expression has length 2, caret 1 and selection 0; the guard compares 2 with 1, so it removes zero characters, inserts "a" and gets "1a2". That fails the digit pattern and the event is handled. In the new code `caret` is 1 and `selectionLength` is 0, the condition `2 < 1` is false, the result is again "1a2", and the keystroke is cancelled.

Now take the score box holding "12.5". With the caret at 4, typing "3" gives "12.53" in both forms, which has two decimal digits and is refused. With the whole text selected, the caret index is 0 and the selection length is 4. The present guard sees 4 >= 4 and removes all four characters; the new one sees that 4 < 4 is false and keeps the length of 4. Either way typing "7" yields "7", which passes.

That second case is where I have to be careful, because I turn the guard around. Today the selection length is used when the text length is at least caret plus selection, and zero is used otherwise. I write the opposite test, text length strictly less than caret plus selection, and set the length to zero there. Equality has to stay on the side that removes the selection, otherwise replacing a selection that reaches the end of the text would break. A selection running past the end should not normally occur, but I keep the fallback since the goal is identical behaviour.

The empty `catch` is the other thing I weigh. If anything throws now, for instance because the sender is not a `TextBox` and the cast gives null, the exception disappears and `e.Handled` is left as it was, so the input goes through. Removing the `catch` would look cleaner, but an exception that is swallowed today would then escape from an input event. I therefore keep it, once, in `CancelInputUnlessMatch`, with a short comment that input which cannot be checked is let through. `GetTextAfterInput` is called inside that `try`, so failures there end the same way.

Both helpers can be static, because they need only their arguments, and private, because nothing outside has a use for them. They sit at the end of the existing validation region, next to the code that calls them. The comment at the top of the source says each keystroke is checked by a regex; that remains true, but I reword it to say that each box has its own regex and one shared check applies it. The explanations of the selection handling and of the score format move to the code they describe.

Callers are not affected. The task creation dialog builds the window with `new AotoTestWindow(input)`, and the window's view model casts a command parameter back to `AotoTestWindow`. Neither depends on how a keystroke is checked, and neither the constructor nor the class name is involved here.

A test should pin down the verdict for each box, not the helper's shape. For the count: "a" into the middle of "12" is refused, and a digit in the same place is accepted. For the score: "12", "12." and "12.5" are reachable, while "12.53" and ".5" are refused. Selection deserves a case in each box, replacing the full text with one digit, because that hits the equality in the guard. These need a real `TextBox` on an STA thread, so a short manual pass through the dialog with the same inputs is a reasonable substitute if no such setup exists.

@@ -1,10 +1,10 @@
 /*
  * Hosts the automatic test dialog and binds it to an AotoTestViewModel built from the
  * SubmitAutoQuestionBankInput passed in. The code-behind only filters input. A window-wide handler
- * cancels every paste command. Each keystroke in the question count and score boxes is checked by
- * a regex against the text it would produce. Spaces are swallowed, and an emptied count box is
- * reset to 0 before the view model recomputes its choice-question text. Closed combo boxes ignore
- * the mouse wheel.
+ * cancels every paste command. The question count and score boxes each have a regex of their own,
+ * and one shared check tests it against the text a keystroke would produce. Spaces are swallowed,
+ * and an emptied count box is reset to 0 before the view model recomputes its choice-question
+ * text. Closed combo boxes ignore the mouse wheel.
  */
 using veldaza.DallaVel.WPF.Model.CoursePackage.TeachingActivity.AutoTest;
 using veldaza.DallaVel.WPF.ViewModel.ClassCourse.TeachingActivity;
@@ -27,6 +27,18 @@
         /// 自动测试viewmodel
         /// </summary>
         private AotoTestViewModel autoTestViewModel { get; set; }
+
+        /// <summary>
+        /// 题量规则：只允许为数字
+        /// </summary>
+        private static readonly Regex questionNumberRegex = new Regex(@"^[\d]+$");
+
+        /// <summary>
+        /// 分数规则：仅限为数字 或者为 xx.x
+        /// </summary>
+        // Accepts digits, an optional point and at most one decimal digit: "12", "12." and
+        // "12.5" pass, while "12.53" and ".5" fail.
+        private static readonly Regex scoreRegex = new Regex(@"^[0-9]+[.]?([0-9])?$");
 
         public AotoTestWindow(SubmitAutoQuestionBankInput autoQuetionModel)
         {
@@ -60,22 +72,7 @@
         /// <param name="e"></param>
         private void txtQuestionNumber_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            try
-            {
-                string regexstr = @"^[\d]+$"; //只允许为数字
-                TextBox textBox = sender as TextBox;
-                // Builds the text the box would hold after this input. The selected span is
-                // removed, or nothing if caret plus selection runs past the end, and then the
-                // typed text is inserted at the caret. For example, "12" with the caret at 1 and
-                // "a" typed gives "1a2", which fails and is cancelled.
-                if (!Regex.IsMatch(textBox.Text.Remove(textBox.CaretIndex, textBox.Text.Length >= (textBox.CaretIndex + textBox.SelectionLength) ? textBox.SelectionLength : 0).Insert(textBox.CaretIndex, e.Text), regexstr))
-                {
-                    e.Handled = true;
-                }
-            }
-            catch (Exception)
-            {
-            }
+            CancelInputUnlessMatch(sender, e, questionNumberRegex);
         }
 
         /// <summary>
@@ -85,20 +82,7 @@
         /// <param name="e"></param>
         private void txtScore_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            try
-            {
-                // Accepts digits, an optional point and at most one decimal digit: "12", "12." and
-                // "12.5" pass, while "12.53" and ".5" fail.
-                string regexstr = @"^[0-9]+[.]?([0-9])?$";
-                TextBox textBox = sender as TextBox;
-                if (!Regex.IsMatch(textBox.Text.Remove(textBox.CaretIndex, textBox.Text.Length >= (textBox.CaretIndex + textBox.SelectionLength) ? textBox.SelectionLength : 0).Insert(textBox.CaretIndex, e.Text), regexstr))
-                {
-                    e.Handled = true;
-                }
-            }
-            catch (Exception)
-            {
-            }
+            CancelInputUnlessMatch(sender, e, scoreRegex);
         }
 
         /// <summary>
@@ -130,6 +114,49 @@
             }
             autoTestViewModel.ComputeChoiceQuetionStr();
         }
+
+        /// <summary>
+        /// 输入后的内容不符合规则时  取消本次输入
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <param name="allowedText">文本框内容的规则</param>
+        private static void CancelInputUnlessMatch(object sender, TextCompositionEventArgs e, Regex allowedText)
+        {
+            try
+            {
+                TextBox textBox = sender as TextBox;
+                if (!allowedText.IsMatch(GetTextAfterInput(textBox, e.Text)))
+                {
+                    e.Handled = true;
+                }
+            }
+            catch (Exception)
+            {
+                // Input that cannot be checked is let through.
+            }
+        }
+
+        /// <summary>
+        /// 计算本次输入之后文本框中的内容
+        /// </summary>
+        /// <param name="textBox"></param>
+        /// <param name="input">本次输入的文本</param>
+        /// <returns></returns>
+        private static string GetTextAfterInput(TextBox textBox, string input)
+        {
+            string text = textBox.Text;
+            int caret = textBox.CaretIndex;
+            int selectionLength = textBox.SelectionLength;
+            // The selected span is replaced by the input, or nothing is removed if caret plus
+            // selection runs past the end. For example, "12" with the caret at 1 and "a" typed
+            // gives "1a2".
+            if (text.Length < caret + selectionLength)
+            {
+                selectionLength = 0;
+            }
+            return text.Remove(caret, selectionLength).Insert(caret, input);
+        }
         #endregion
 
         /// <summary>
